Views are told when a rewarded ad has been watched to its end, but hear nothing when the player closes it early. They also cannot ask whether a given slot's ad is playing. A button or popup that disables itself for the ad therefore cannot tell when to recover. Let views learn of an unfinished close and query a slot's playing state. Rewards, messages and the existing watched notification must stay as they are.

The only notification a view can subscribe to for the end of an ad is adCloseCallback, whose summary says it is for an ad that was watched and then closed. When OnRewardVideoClose receives verified as false, it logs the typeId, shows the flutter message telling the player to finish the ad, and returns. The player gets feedback, but the code that asked for the ad does not. A view that greys out its button while the ad plays has no signal for restoring it after an early close.

The tempting shortcut is to invoke adCloseCallback in the unfinished branch as well. I reject that because its subscribers probably treat the call as proof of a watched ad and refresh or close themselves accordingly. Changing the signature to carry a flag would break every existing subscriber. A separate adUnfinishedCallback with the same Action<AdData> type keeps the two outcomes apart, and a view that ignores it behaves as before. I invoke it after the flutter message, with the same null check style the class uses for its other callback.

The second half is the playing state. curShowAdData already holds the slot whose ad is running, but it is private. IsAdPlaying(int typeId) compares its typeId with the argument and answers false when nothing is playing. It reads only that field, so merely asking about a slot does not create an AdData for it. It also lets a view find out, right after calling ShowAd, whether its own request is the one in progress. I prefer this to exposing the AdData itself, because callers need an answer about one slot and should not be able to reassign the field.

Take slot 6001 closed early. Under the present lines the result is one log entry, one flutter message and a return. Under the new lines the same log and message come first, and then adUnfinishedCallback receives the AdData whose typeId is 6001. While that ad is still running, IsAdPlaying(6001) returns true and IsAdPlaying(6002) returns false. The comment at the top of OnRewardVideoClose says that the playing slot is taken and cleared first, so inside the new callback IsAdPlaying(6001) is already false. A view can therefore refresh from the query there, or offer a retry without being blocked by the ad that just ended.

A test should pin down that an unfinished close fires the new callback exactly once with the right slot and leaves adCloseCallback silent, and that a watched close does the reverse. It should also cover IsAdPlaying before any ad, during one for both the matching and a different typeId, and after each kind of close. With no subscriber, an early close must still only log and show its message. AdButton opens its popup through ShowTimeLimitGiftPopupBox and GlobalServer writes to AdWatchTimesDic; neither has to change. Views that subscribe to the new callback have to unsubscribe when they close, because the manager would otherwise keep calling them.

@@ -31,6 +31,12 @@
         public Action<AdData> adCloseCallback;
 
         /// <summary>
+        /// 广告未看完就关闭的回调 (no count is saved and no reward is granted; adCloseCallback is not
+        /// called for such an ad)
+        /// </summary>
+        public Action<AdData> adUnfinishedCallback;
+
+        /// <summary>
         /// 当前弹窗的广告数据
         /// </summary>
         public AdData curPopupBoxAdData;
@@ -119,6 +125,17 @@
             Singleton<RewardVideoAd>.Instance.ShowAd(typeId.ToString(), OnRewardVideoClose);
         }
 
+        /// <summary>
+        /// 该广告位是否正在播放
+        /// True from the moment ShowAd accepts the slot until its ad closes. Already false when
+        /// adCloseCallback or adUnfinishedCallback runs, so views can refresh from it there.
+        /// </summary>
+        public bool IsAdPlaying(int typeId)
+        {
+            // Only compares, so asking about a slot does not create its AdData.
+            return curShowAdData != null && curShowAdData.typeId == typeId;
+        }
+
         private void OnRewardVideoClose(bool verified)
         {
             // Taken and cleared first, so a repeated close callback does nothing and a new ad can
@@ -136,6 +153,13 @@
             {
                 Debug.Log("[AdManager] 广告未看完 typeId = " + data.typeId);
                 PopupBoxManager.ShowFlutterPopupBox("看完广告才能获得奖励");
+                // Lets views restore what they disabled for the ad. A subscriber may call ShowAd
+                // again from here, since the slot is already cleared.
+                if (adUnfinishedCallback != null)
+                {
+                    adUnfinishedCallback(data);
+                }
+
                 return;
             }
 
